The internal name of the menu element is typed out by hand in the factory declaration and again at the start of every key that CompileExpression passes to Compile, thirty times in a row. The two must agree, yet only a comment says so, and a slip in any one literal would still build. Please have the name written in one place in the code, so that the factory and the keys cannot disagree and each compiled attribute states only what is particular to it. Every key text, the compile order and the factory's name must stay exactly as they are today.

CompileExpression calls the base first and then runs thirty assignments of one shape: a field is replaced by what Compile returns for a key, the field's current value and the compile context. Each key is a full literal such as "valdaza_menuext@menuType". The part before the @ is identical in all thirty, and only the part after it says which attribute is meant.

The same text appears once more as the first argument of the Factory constructor where FACTORY is created. The comment there says the name matches the prefix of the compile keys. So one fact lives in thirty-one separate literals, and nothing but that comment holds them together. The compiler sees unrelated strings and is satisfied with any of them.

The weakness is in upkeep, because all thirty-one literals agree at present. If somebody mistypes one prefix while adding an attribute, the code still builds and the wrong key goes to Compile. What Compile does with the key is probably to identify the attribute in compile messages or in some lookup; I would have to check that. Either way a wrong prefix is hard to spot in a column of nearly identical lines.

I want the name to be a single private constant, FactoryName, read both by the FACTORY initializer and by whatever builds the keys. A constant suits this better than a static readonly field. FACTORY is itself a static field with an initializer, and static initializers run in textual order, so a readonly field declared below it would still be null when the factory is built. A constant has no such ordering trap, so I can place it right under FACTORY with its own summary.

For the keys I add a small private method, CompileMenuAttribute, which takes the attribute name, the value and the context, joins the constant, an @ and the name, and hands the result to Compile. Each assignment then mentions the field twice and the attribute name once. The separator also stops being repeated, which matters because it is as much a part of the key format as the prefix is.

A lighter option is to keep calling Compile directly and write the constant plus a literal at every assignment. The compiler would fold those into the same literals as now, at no runtime cost. But the joining rule would still be spelled thirty times, and one line could forget the @. With the method, the rule has one home. The price is a short string concatenation per attribute when an element is compiled, which I expect to be negligible beside compiling an expression.

I also consider taking the attribute name from the factory's property objects, for instance from FACTORY.MenuTypeProperty, so that the second half of the key has a single source too. That depends on what UbiValdazaProperty exposes and on whether it hands back the first name or the second. The constructor comment warns that these differ for menuType, maxLength and isMultiOpen. Guessing wrong would silently change keys, so I leave that half as plain names and keep the warning about renaming in the summary.

A loop over a table of fields is another thought, since thirty similar lines invite one. Each line has to write back into its own field, though, so a loop would need either setters as delegates or the fields moved into a dictionary. Both would reach into the properties and the Get methods for little gain. Thirty short assignments remain easy to read, and they keep the order visible, which the summary of PropagateOperationToExpression refers to.

Take menuType as an example. Today the first assignment passes the literal "valdaza_menuext@menuType" together with _menuType. Afterwards it passes "menuType" to CompileMenuAttribute, which joins "valdaza_menuext", "@" and "menuType" into that same text before calling Compile with the same value and context. The result goes back into _menuType just as it does now.

The attribute maxLength is the more delicate case, because its other name in the factory is "length". The current key is "valdaza_menuext@maxLength", so the argument must be "maxLength" and not "length"; the key then comes out unchanged. In the same way isMultiOpen must stay "isMultiOpen" and must not become "multiOpen". I carry each name over from the existing literal, not from the constructor, to avoid that mistake.

Fields with nothing stored need no special care. A null value is passed to Compile today without any test, and the new method passes it through without a test as well. The parameter is typed object, as the value fields are, and the context keeps its ProgCompileContext type, so the call inside the method should bind to the same Compile as before. The base call still comes first, and the thirty attributes follow in their present order, from menuType to newCss.

Nothing changes for other code. FACTORY remains a public static field of the same type and receives the same four argument values, so registering it under the alias "valdaza-render:menuext" works as before. The menu renderer that reads GetMenuType and GetIsMultiOpen evaluates fields that were compiled under the same keys. Both new members are private, so the public surface of the element does not grow.

Several comments have to move along with the code. The summary on FACTORY quotes the name and should point to the constant. The summary on CompileExpression spells out the prefix and should say how the key now comes about. The constructor comment on first and second names should tell the reader that the first name is the one CompileExpression passes. The remark inside the method about the Compile result should speak of the compiled result, since the assignments no longer call Compile themselves.

A test should pin the key texts, as they are the only thing this could break. If the compile context or the error output lets a test observe the key, it should compile an element with all thirty attributes set and compare the full list of keys, in order, with the literals used today. It should include maxLength and isMultiOpen, where the two names differ. A second check that FACTORY is still created under "valdaza_menuext" would cover the other reader of the constant. Failing such a hook, comparing the thirty names by eye against the old literals is a short job.

@@ -87,9 +87,10 @@
                 : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
                 // Each property gets this factory as owner, a first name, a second name and the
-                // default string domain. The compile keys use the first name after the @. The
-                // second name differs in several cases, such as menuType with type, maxLength with
-                // length and isMultiOpen with multiOpen, so the two must not be mixed up.
+                // default string domain. The first name is also the one CompileExpression passes
+                // on, and it follows the @ in the compile key. The second name differs in several
+                // cases, such as menuType with type, maxLength with length and isMultiOpen with
+                // multiOpen, so the two must not be mixed up.
                 MenuTypeProperty = new UbiValdazaProperty(this, "menuType", "type", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
                 ModeProperty = new UbiValdazaProperty(this, "mode", "mode", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
                 FontFamilyProperty = new UbiValdazaProperty(this, "fontFamily", "font-family", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
@@ -162,9 +163,16 @@
 
         /// <summary>
         /// The single factory instance for this element, shared by every element through the base
-        /// constructor. Its name "valdaza_menuext" matches the prefix of the compile keys.
-        /// </summary>
-        public static Factory FACTORY = new Factory("valdaza_menuext", "menuext", "valdaza-render", typeof(valdaza_menuext));
+        /// constructor. Its name is FactoryName, which CompileMenuAttribute also puts in front of
+        /// the compile keys.
+        /// </summary>
+        public static Factory FACTORY = new Factory(FactoryName, "menuext", "valdaza-render", typeof(valdaza_menuext));
+
+        /// <summary>
+        /// The name of the factory and the part of each compile key before the @. Both are read
+        /// from here, so they cannot drift apart.
+        /// </summary>
+        private const string FactoryName = "valdaza_menuext";
 
         #region attribute fields
 
@@ -769,47 +777,57 @@
 
         /// <summary>
         /// The base attributes are compiled first, then every expression field of this element.
-        /// Each field is replaced by its compiled form under the key "valdaza_menuext@" plus the
-        /// name given first to its Factory property. Renaming one side without the other breaks
-        /// that match. A new expression attribute needs a line here and a line in
-        /// PropagateOperationToExpression, or it stays uncompiled or is skipped.
+        /// Each field is replaced by its compiled form. The name passed along with it is the one
+        /// given first to its Factory property, and CompileMenuAttribute builds the key from that
+        /// name. Renaming one side without the other breaks that match. A new expression attribute
+        /// needs a line here and a line in PropagateOperationToExpression, or it stays uncompiled
+        /// or is skipped.
         /// </summary>
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             // The base call runs first so inherited attributes are compiled before the menu ones.
-            // Each assignment then overwrites its field with the Compile result, and the Get
+            // Each assignment then overwrites its field with the compiled result, and the Get
             // methods read that result from then on.
             base.CompileExpression(compileContext);
-            _menuType = Compile("valdaza_menuext@menuType", _menuType, compileContext);
-            _mode = Compile("valdaza_menuext@mode", _mode, compileContext);
-            _fontFamily = Compile("valdaza_menuext@fontFamily", _fontFamily, compileContext);
-            _fontSize = Compile("valdaza_menuext@fontSize", _fontSize, compileContext);
-            _fontStyle = Compile("valdaza_menuext@fontStyle", _fontStyle, compileContext);
-            _fontWeight = Compile("valdaza_menuext@fontWeight", _fontWeight, compileContext);
-            _fontUnderline = Compile("valdaza_menuext@fontUnderline", _fontUnderline, compileContext);
-            _menuTextColor = Compile("valdaza_menuext@menuTextColor", _menuTextColor, compileContext);
-            _menuTextHoverColor = Compile("valdaza_menuext@menuTextHoverColor", _menuTextHoverColor, compileContext);
-            _menuTextHoverBgColor = Compile("valdaza_menuext@menuTextHoverBgColor", _menuTextHoverBgColor, compileContext);
-            _subMenuTextColor = Compile("valdaza_menuext@subMenuTextColor", _subMenuTextColor, compileContext);
-            _subMenuTextHoverColor = Compile("valdaza_menuext@subMenuTextHoverColor", _subMenuTextHoverColor, compileContext);
-            _subMenuTextHoverBgColor = Compile("valdaza_menuext@subMenuTextHoverBgColor", _subMenuTextHoverBgColor, compileContext);
-            _menuBarColor = Compile("valdaza_menuext@menuBarColor", _menuBarColor, compileContext);
-            _menuBarBgColor = Compile("valdaza_menuext@menuBarBgColor", _menuBarBgColor, compileContext);
-            _leftMenuColor = Compile("valdaza_menuext@leftMenuColor", _leftMenuColor, compileContext);
-            _rightMenuColor = Compile("valdaza_menuext@rightMenuColor", _rightMenuColor, compileContext);
-            _menuBorderDarkColor = Compile("valdaza_menuext@menuBorderDarkColor", _menuBorderDarkColor, compileContext);
-            _menuBorderLightColor = Compile("valdaza_menuext@menuBorderLightColor", _menuBorderLightColor, compileContext);
-            _menuIndent = Compile("valdaza_menuext@menuIndent", _menuIndent, compileContext);
-            _isMultiOpen = Compile("valdaza_menuext@isMultiOpen", _isMultiOpen, compileContext);
-            _imageSubKey = Compile("valdaza_menuext@imageSubKey", _imageSubKey, compileContext);
-            _imageKey = Compile("valdaza_menuext@imageKey", _imageKey, compileContext);
-            _subPage = Compile("valdaza_menuext@subPage", _subPage, compileContext);
-            _maxChildByLevel = Compile("valdaza_menuext@maxChildByLevel", _maxChildByLevel, compileContext);
-            _maxLength = Compile("valdaza_menuext@maxLength", _maxLength, compileContext);
-            _size = Compile("valdaza_menuext@size", _size, compileContext);
-            _maxNodeByDepth = Compile("valdaza_menuext@maxNodeByDepth", _maxNodeByDepth, compileContext);
-            _nowrap = Compile("valdaza_menuext@nowrap", _nowrap, compileContext);
-            _newCss = Compile("valdaza_menuext@newCss", _newCss, compileContext);
+            _menuType = CompileMenuAttribute("menuType", _menuType, compileContext);
+            _mode = CompileMenuAttribute("mode", _mode, compileContext);
+            _fontFamily = CompileMenuAttribute("fontFamily", _fontFamily, compileContext);
+            _fontSize = CompileMenuAttribute("fontSize", _fontSize, compileContext);
+            _fontStyle = CompileMenuAttribute("fontStyle", _fontStyle, compileContext);
+            _fontWeight = CompileMenuAttribute("fontWeight", _fontWeight, compileContext);
+            _fontUnderline = CompileMenuAttribute("fontUnderline", _fontUnderline, compileContext);
+            _menuTextColor = CompileMenuAttribute("menuTextColor", _menuTextColor, compileContext);
+            _menuTextHoverColor = CompileMenuAttribute("menuTextHoverColor", _menuTextHoverColor, compileContext);
+            _menuTextHoverBgColor = CompileMenuAttribute("menuTextHoverBgColor", _menuTextHoverBgColor, compileContext);
+            _subMenuTextColor = CompileMenuAttribute("subMenuTextColor", _subMenuTextColor, compileContext);
+            _subMenuTextHoverColor = CompileMenuAttribute("subMenuTextHoverColor", _subMenuTextHoverColor, compileContext);
+            _subMenuTextHoverBgColor = CompileMenuAttribute("subMenuTextHoverBgColor", _subMenuTextHoverBgColor, compileContext);
+            _menuBarColor = CompileMenuAttribute("menuBarColor", _menuBarColor, compileContext);
+            _menuBarBgColor = CompileMenuAttribute("menuBarBgColor", _menuBarBgColor, compileContext);
+            _leftMenuColor = CompileMenuAttribute("leftMenuColor", _leftMenuColor, compileContext);
+            _rightMenuColor = CompileMenuAttribute("rightMenuColor", _rightMenuColor, compileContext);
+            _menuBorderDarkColor = CompileMenuAttribute("menuBorderDarkColor", _menuBorderDarkColor, compileContext);
+            _menuBorderLightColor = CompileMenuAttribute("menuBorderLightColor", _menuBorderLightColor, compileContext);
+            _menuIndent = CompileMenuAttribute("menuIndent", _menuIndent, compileContext);
+            _isMultiOpen = CompileMenuAttribute("isMultiOpen", _isMultiOpen, compileContext);
+            _imageSubKey = CompileMenuAttribute("imageSubKey", _imageSubKey, compileContext);
+            _imageKey = CompileMenuAttribute("imageKey", _imageKey, compileContext);
+            _subPage = CompileMenuAttribute("subPage", _subPage, compileContext);
+            _maxChildByLevel = CompileMenuAttribute("maxChildByLevel", _maxChildByLevel, compileContext);
+            _maxLength = CompileMenuAttribute("maxLength", _maxLength, compileContext);
+            _size = CompileMenuAttribute("size", _size, compileContext);
+            _maxNodeByDepth = CompileMenuAttribute("maxNodeByDepth", _maxNodeByDepth, compileContext);
+            _nowrap = CompileMenuAttribute("nowrap", _nowrap, compileContext);
+            _newCss = CompileMenuAttribute("newCss", _newCss, compileContext);
+        }
+
+        /// <summary>
+        /// Compiles one attribute value of this element. The key handed to Compile is FactoryName,
+        /// an @ and the attribute name, for example "valdaza_menuext@menuType".
+        /// </summary>
+        private object CompileMenuAttribute(string attributeName, object value, ProgCompileContext compileContext)
+        {
+            return Compile(FactoryName + "@" + attributeName, value, compileContext);
         }
 
         /// <summary>
